The save tests only check one kind of damage when the game starts up: a mithril value that is not a number. Load is meant to reject several other shapes of file: one cut off before END, one with an unknown field, one with a line that has no "=". None of these is checked on a real start. Nothing checks either that the rewritten file loads quietly on the following start, or that deleting the save gives a clean fresh start. The start-level tests should cover each of these, so a regression shows up where players would hit it.

Today the damaged-save test runs the host once to get a save and finds the file with `SavePath`. It replaces `mMithril=0` with `mMithril=lots`, starts again and expects the `[MsgBox] Your save data is damaged` line and `mMithril=0` back in the file. That one case is all the start path is asked about. The `LoadTellsNoSaveFromAnEmptyCutOffOrForeignOne` test shows that `Load` returns 1 for an empty file, a file cut off before END, an unknown field and a line without "=". Those cases are tested only by calling `Load` directly inside a scene. The step that turns a 1 into a message box and a rewrite is tested for only one of them.

That leaves a gap. The start-up code could, for example, only catch a parse failure on a number and treat a missing END as an ordinary fresh start. It could also write back a file that is itself incomplete. The current test would pass either way. It also never runs a third start, so nothing shows that the rewritten file is one the game can read.

I want to turn the existing Fact into a Theory over four kinds of damage: "number", "cut", "unknown" and "separator". The first is exactly today's case, so its checks stay. A small `Damage` helper at the bottom of the class turns a sound save text into the damaged one. "number" keeps today's replace. "cut" drops the END line; I split on '\n' and compare each piece after trimming a trailing '\r', so a file written with either line ending is handled. "unknown" puts `mNoSuchField=1` before the real fields. "separator" turns `mMithril=0` into a bare `mMithril`. The last three match the fixtures the direct Load test already uses, so each is a shape `Load` is known to reject. An unexpected kind throws `ArgumentException` rather than quietly returning the text unchanged.

If the game later changes its default mithril line, a replace can silently do nothing, and then the test would pass for the wrong reason. So the Theory asserts the damaged text differs from the original before it writes it. Today, if the default file ever lost the literal `mMithril=0`, the replace would be a no-op. The test would then fail only at the message assertion, which gives a confusing message. With the new check it fails at `Assert.NotEqual`, saying plainly that the damage did not apply.

After the damaged start, the test still checks for `mMithril=0`. It also checks that one of the file's lines is exactly END, which shows the file was written out in full rather than left in its damaged state. Then it reads the identity line with `SavedIdentity` and starts a third time. That start must not mention damage and must not print the language key line. The first test's comment says that line appears only when there is no save, so its absence means the file loaded. The identity must also be unchanged. Take the "cut" kind as an example. The start that meets the file without END reports it and writes defaults with END. The start after that loads them, prints neither line and keeps the same `mSaveIdentity=` line.

I considered writing a separate Fact per kind instead of a Theory. The steps are identical apart from the damage itself, though, and xUnit reports each InlineData on its own. A Theory keeps the four cases side by side, and a failure still names the kind. I keep the method name, since "reported and started afresh" still describes every case.

A separate new Fact covers the deleted save. After one start the file is deleted and the host starts again. The output must contain the language key line, which is the sign of a start without a save, and must not contain "damaged". A missing file is not damage; `Load` returns 2 for it, not 1. The test then asserts the file is back with an `mSaveIdentity=` line. `SavedIdentity` uses `Single`, so a missing file or line would already throw. The explicit `StartsWith` makes the intent readable.

The direct Load test gains one fixture, "mMithril=lots\nEND\n". This is a complete file, END included, whose only fault is the value that is not a number. The start-level test already depends on that making the save damaged, so `Load` should return 1 for it as it does for the others. I update that test's comment to list the new case. The final `Init` call stays, so shared state is still cleared.

The file's header comment says a damaged file is reported and rewritten. I extend it to say this holds for each kind of damage, that the rewritten file loads cleanly, and that a deleted file gives a fresh start. That keeps the summary true of what the class now checks.

Edge cases: the "cut" damage keeps whatever pieces remain after splitting, including a trailing empty one. The file therefore still ends with a newline after the last field, which is like the "mMithril=5\n" fixture. A line that merely contains END inside a value would not be dropped, because the comparison is to the whole trimmed line. The helper needs `Where` from System.Linq and `ArgumentException` from System, and both imports are already there. No production code, save format or message text changes; only what the tests demand grows.

@@ -1,6 +1,8 @@
 /*
  * Checks the user-state save file. It tests that a second start loads what the first wrote, that a
- * damaged file is reported and rewritten, and that awkward field values survive a save and a load.
+ * damaged file is reported and rewritten whatever the damage, that the rewritten file loads cleanly
+ * on the start after, that a deleted file gives a fresh start without a damage report, and that
+ * awkward field values survive a save and a load.
  * It also checks the result codes Load returns. The HostRun tests search the whole home for the
  * file, since the folder it lands in is not fixed here.
  */
@@ -26,17 +28,32 @@
 		Assert.Equal(identity, SavedIdentity(home));
 	}
 
-	[Fact]
-	public void ADamagedSaveIsReportedAndStartedAfresh()
+	[Theory]
+	[InlineData("number")]
+	[InlineData("cut")]
+	[InlineData("unknown")]
+	[InlineData("separator")]
+	public void ADamagedSaveIsReportedAndStartedAfresh(string kind)
 	{
 		string home = HostRun.NewHome();
 		HostRun.Run(home, "frames 5", "quit");
 		string path = SavePath(home);
-		// A mithril value that is not a number damages the file. The next start reports this and
-		// writes the default 0 back.
-		File.WriteAllText(path, File.ReadAllText(path).Replace("mMithril=0", "mMithril=lots"));
+		// Each kind of damage is one that Load returns 1 for: a mithril value that is not a
+		// number, a file cut off before END, an unknown field and a line without "=". The next
+		// start reports it and writes a whole file back with the default 0.
+		string original = File.ReadAllText(path);
+		string damaged = Damage(original, kind);
+		Assert.NotEqual(original, damaged);
+		File.WriteAllText(path, damaged);
 		Assert.Contains("[MsgBox] Your save data is damaged", HostRun.Run(home, "frames 5", "quit"));
 		Assert.Contains("mMithril=0", File.ReadAllText(path));
+		Assert.Contains("END", File.ReadAllLines(path));
+		// The rewritten file is sound: the start after it loads it quietly and keeps its identity.
+		string identity = SavedIdentity(home);
+		string output = HostRun.Run(home, "frames 5", "quit");
+		Assert.DoesNotContain("damaged", output);
+		Assert.DoesNotContain("The current language key is", output);
+		Assert.Equal(identity, SavedIdentity(home));
 	}
 
 	[Fact]
@@ -72,16 +89,30 @@
 	public void LoadTellsNoSaveFromAnEmptyCutOffOrForeignOne()
 	{
 		Play.NewScene();
-		// With no file, Load returns 2. An empty file, one cut off before END, an unknown field
-		// and a line without "=" each return 1.
+		// With no file, Load returns 2. An empty file, one cut off before END, an unknown field,
+		// a line without "=" and a mithril value that is not a number each return 1.
 		Assert.Equal(2, GameApp.GetInstance().Load());
 		string path = Path.Combine(Application.persistentDataPath, "userstate.txt");
-		foreach (string text in new[] { "", "mMithril=5\n", "mNoSuchField=1\nEND\n", "mMithril\nEND\n" })
+		foreach (string text in new[] { "", "mMithril=5\n", "mNoSuchField=1\nEND\n", "mMithril\nEND\n", "mMithril=lots\nEND\n" })
 		{
 			File.WriteAllText(path, text);
 			Assert.Equal(1, GameApp.GetInstance().Load());
 		}
 		GameApp.GetInstance().GetUserState().Init();
+	}
+
+	[Fact]
+	public void ADeletedSaveGivesAFreshStartWithoutADamageReport()
+	{
+		string home = HostRun.NewHome();
+		HostRun.Run(home, "frames 5", "quit");
+		// A missing file is not damage: the next start behaves as a first start and writes a
+		// new save with an identity line.
+		File.Delete(SavePath(home));
+		string output = HostRun.Run(home, "frames 5", "quit");
+		Assert.Contains("The current language key is", output);
+		Assert.DoesNotContain("damaged", output);
+		Assert.StartsWith("mSaveIdentity=", SavedIdentity(home));
 	}
 
 	private static string SavePath(string home)
@@ -93,4 +124,21 @@
 	{
 		return File.ReadAllLines(SavePath(home)).Single(line => line.StartsWith("mSaveIdentity="));
 	}
+
+	private static string Damage(string text, string kind)
+	{
+		switch (kind)
+		{
+			case "number":
+				return text.Replace("mMithril=0", "mMithril=lots");
+			case "cut":
+				return string.Join("\n", text.Split('\n').Where(line => line.TrimEnd('\r') != "END"));
+			case "unknown":
+				return "mNoSuchField=1\n" + text;
+			case "separator":
+				return text.Replace("mMithril=0", "mMithril");
+			default:
+				throw new ArgumentException("Unknown kind of damage: " + kind);
+		}
+	}
 }
